The battle character wrapper repeats the same lookups and steps in several of its members, which makes the small rules it enforces harder to follow. The battle manager singleton is fetched over and over inside single expressions. Level + 1 is spelled out three times in the level-up check. The Hp setter writes the value and then overwrites it when it is too high. The equipped items list is built with a hand-written loop. I want these members made shorter and more direct while every result stays the same, including the exception when neither a battle nor a test ship exists.

The class wraps a character for battle. Several of its members repeat small pieces of logic. The PSShip getter reaches SingletonManager<BattleManager>.Instance twice: once to test currentBattle for null, and again in the else branch to call GetBattleShipForID(ShipId). The Resurrect getter is worse. One condition reaches the same singleton three times, for GetRandomNumber, currentFrame and currentBattle.RandomSeed, which makes the roll hard to read. I want one private static accessor for the battle manager, and a local variable wherever a member uses it more than once.

I considered caching the manager in a field, but that would change behaviour. A singleton instance can be replaced between battles, and a stored reference would go stale. A read-only static property that simply returns SingletonManager<BattleManager>.Instance removes the repetition and keeps the lookup as live as it is now. I give it a name that cannot be confused with currentBattle or with the PSShip property, and I keep it private so PSMainCharacter and other subclasses see nothing new.

In the PSShip getter, the local is read right where the original first touched the singleton, so the order of access stays the same. I keep the branching exactly as it is. If currentBattle is null and TestPlayerShip is also null, the else branch still dereferences currentBattle and throws. I thought about reading TestPlayerShip into a local as well, but that would evaluate it even when a battle is running, which the present short-circuit avoids. So I leave that part alone. The comment above the branch still describes the behaviour correctly.

For Resurrect, I want the manager fetched only after resurrectHpPercentage > 0 has passed, just as the && short-circuit arranges today. So the roll moves into a nested if inside that positive check, with the local declared between the two. An early return on a non-positive percentage would read a little flatter, but I do not know whether the percentage is an integer or a floating-point field, and the two conditions differ for NaN. Nesting keeps the test exactly as written. For example, with a percentage of 30 and a roll of 12, the first call zeroes the bonus and returns true. The second call sees 0, fails the outer check and returns false without touching the manager. Both versions behave this way.

CanLevelUp computes Level + 1 three times. That obscures that all three conditions concern the same target level. A single nextLevel local makes the three checks line up, and the example comment about a level 4 character needing level 5 stays accurate. Level is probably an int, given that the expression is already passed to GetXPRequired and compared with MaxCharacterLevel, so declaring the local as int matches how it is used now.

The Hp setter assigns base.Hp = value and then, if value > MaxHp, assigns base.Hp = MaxHp. Math.Min(value, MaxHp) gives the same final value in one assignment, and System is already imported. With MaxHp 100, setting 130 currently writes 130 and then 100. Afterwards it writes 100 directly, and the test expecting 100 after assigning 150 still holds. Setting 80 writes 80 in both cases. For a NaN value the comparison is false today, so NaN is stored, and Math.Min also returns NaN, so that matches too. The one observable difference is that the base setter now runs once instead of twice for an over-cap value. If it has side effects, they no longer see the transient uncapped value, which is an improvement. The comment about storing first and then capping becomes false, so I rewrite it to say that values above MaxHp are capped.

The EquippedItems getter builds its list with an explicit loop that looks up each id on the ship and skips nulls. A Select, Where and ToList chain over EquippedItemIds.ToArray() says the same thing more directly, and System.Linq is already imported. I keep the ToArray snapshot so that enumeration still works on a copy, and the order of ids is preserved. Ids 11 and 10 still come back as items 11 and 10 in that order. In the setter, the index-based loop becomes a foreach over the new list. A null value still throws after EquippedItemIds.Clear(), as it does today.

I am deliberately leaving the PSBattleItems setter, the Items cache and SetShip alone. They are already minimal, and the cache invalidation through CollectionChanged is what keeps Items correct when the collection changes.

Tests should pin down the behaviours that a careless simplification could break. PSShip must return the ship set through SetShip. CanLevelUp must stay true at the boundary where Xp exactly meets the requirement. Hp must be capped at MaxHp and an in-range value stored unchanged. Resurrect must succeed once and then fail. EquippedItems must keep the id order, and assigning the list must rewrite the ids. It would also be worth adding a case where an unknown id is skipped. Items must refresh after PSBattleItems.Add.

None of this changes a public name, a serialized member or an attribute. The Xml attributes stay where they are and only private members are added, so the stored Character format is unaffected, and every caller that constructs, loads or casts to PSBattleCharacter behaves as before.

@@ -21,6 +21,14 @@
 		private ObservableCollection<PSBattleItem> _PSBattleItems;
 		private PSItem[] _Items;
 
+		private static BattleManager BattleManagerInstance
+		{
+			get
+			{
+				return SingletonManager<BattleManager>.Instance;
+			}
+		}
+
 		[XmlIgnore]
 		public PSShip PSShip
 		{
@@ -31,13 +39,14 @@
 					// When no battle is running and a test ship exists, the test ship is used.
 					// Otherwise the ship is found by ShipId in the current battle, so that path
 					// needs currentBattle to be set.
-					if (SingletonManager<BattleManager>.Instance.currentBattle == null && SingletonManager<ShipManager>.Instance.TestPlayerShip != null)
+					BattleManager battleManager = BattleManagerInstance;
+					if (battleManager.currentBattle == null && SingletonManager<ShipManager>.Instance.TestPlayerShip != null)
 					{
 						this._psShip = SingletonManager<ShipManager>.Instance.TestPlayerShip;
 					}
 					else
 					{
-						this._psShip = SingletonManager<BattleManager>.Instance.currentBattle.GetBattleShipForID(ShipId);
+						this._psShip = battleManager.currentBattle.GetBattleShipForID(ShipId);
 					}
 				}
 				return this._psShip;
@@ -52,9 +61,10 @@
 				// For example, a level 4 character needs enough Xp for level 5, a design
 				// MaxCharacterLevel of at least 5, and ship level times LEVELS_PER_SHIP of at
 				// least 5.
-				bool xpNeededMet = Xp >= SingletonManager<CharacterManager>.Instance.GetXPRequired(Level + 1, this.CharacterDesign.Rarity);
-				bool maxLevelRespected = (Level + 1 <= this.CharacterDesign.MaxCharacterLevel);
-				bool shipLeveled = (Level + 1 <= this.PSShip.ShipDesign.ShipLevel * CharacterManager.LEVELS_PER_SHIP);
+				int nextLevel = Level + 1;
+				bool xpNeededMet = Xp >= SingletonManager<CharacterManager>.Instance.GetXPRequired(nextLevel, this.CharacterDesign.Rarity);
+				bool maxLevelRespected = (nextLevel <= this.CharacterDesign.MaxCharacterLevel);
+				bool shipLeveled = (nextLevel <= this.PSShip.ShipDesign.ShipLevel * CharacterManager.LEVELS_PER_SHIP);
 				return xpNeededMet && maxLevelRespected && shipLeveled;
 			}
 		}
@@ -70,14 +80,8 @@
 
 			set
 			{
-				base.Hp = value;
-
-				// The value is stored first and then capped, so with MaxHp 100, setting 130 stores
-				// 100.
-				if (value > MaxHp)
-				{
-					base.Hp = MaxHp;
-				}
+				// Values above MaxHp are capped, so with MaxHp 100, setting 130 stores 100.
+				base.Hp = Math.Min(value, MaxHp);
 			}
 		}
 
@@ -89,11 +93,14 @@
 			{
 				// The roll is compared against the bonus percentage, so a value of 30 succeeds
 				// when the roll comes out below 30.
-				if (collectionBonus.resurrectHpPercentage > 0
-					&& SingletonManager<BattleManager>.Instance.GetRandomNumber(SingletonManager<BattleManager>.Instance.currentFrame, SingletonManager<BattleManager>.Instance.currentBattle.RandomSeed, 100) < collectionBonus.resurrectHpPercentage)
+				if (collectionBonus.resurrectHpPercentage > 0)
 				{
-					this.collectionBonus.resurrectHpPercentage = 0;
-					return true;
+					BattleManager battleManager = BattleManagerInstance;
+					if (battleManager.GetRandomNumber(battleManager.currentFrame, battleManager.currentBattle.RandomSeed, 100) < collectionBonus.resurrectHpPercentage)
+					{
+						this.collectionBonus.resurrectHpPercentage = 0;
+						return true;
+					}
 				}
 				return false;
 			}
@@ -109,15 +116,10 @@
 				// skipped, and the setter rewrites the ids to match the new list.
 				if (_equippedItems == null)
 				{
-					_equippedItems = new List<PSItem>();
-					foreach (int itemId in EquippedItemIds.ToArray())
-					{
-						PSItem psItem = this.PSShip.GetItemByItemId(itemId);
-						if (psItem != null)
-						{
-							_equippedItems.Add(psItem);
-						}
-					}
+					_equippedItems = EquippedItemIds.ToArray()
+						.Select(itemId => this.PSShip.GetItemByItemId(itemId))
+						.Where(psItem => psItem != null)
+						.ToList();
 				}
 				return _equippedItems;
 			}
@@ -125,9 +127,9 @@
 			{
 				_equippedItems = value;
 				EquippedItemIds.Clear();
-				for (int i = 0; i < _equippedItems.Count; i++)
+				foreach (PSItem psItem in _equippedItems)
 				{
-					EquippedItemIds.Add(_equippedItems[i].ItemId);
+					EquippedItemIds.Add(psItem.ItemId);
 				}
 			}
 		}
